The award table stores several rows under each id, but the only way to walk the whole table hands every row back in one flat run, so nothing shows where one id's rows stop and the next id's begin. Let callers go through the whole table one award at a time, receiving each id's rows together as a list, in table order. Entries that are not arrays, and ids whose array is empty, should not appear in that walk. Looking up a single id and the existing flat walk must keep returning exactly what they return today.

The table is grouped: an id leads to a JSON array of rows, and the header comment says so. For a single id the code respects that, because Get returns a list with one AwardConfig per array element. For the whole table it does not. All runs SelectMany over the values of the table and joins every array into one sequence, so the boundary between two ids is gone by the time a caller sees the rows.

Two ids holding two and three rows show the loss. All gives five AwardConfig values in a row, and nothing in the sequence says that the split is after the second. With a grouped walk the same table gives two lists, the first of two rows and the second of three, while All still gives the same five in the same order. Anything that has to judge an award as a unit, such as a check over all awards at startup, needs the first shape.

A caller could try to rebuild the groups from the flat sequence by comparing _iID from row to row. I don't want to lean on that. It assumes the field inside each row always repeats the id the array is filed under, which is probably true but is not something this type enforces. The table already holds the arrays separately, so the honest answer is to keep that separation rather than discard it and guess it back. I also considered returning the id beside each list, but the present code only touches the values of the table, and a list of rows matches what Get already returns.

So I add Groups, which maps each value of the table to a list of rows. Turning an array into AwardConfig values is currently written twice, once in Get and once in All, each with its own test for the array kind. A third copy would be one too many, so the test and the conversion move into a private ReadGroup, which gives an empty list for anything that is not an array. All then becomes the flattened form of Groups, which ties the two walks together: they cannot drift apart over which entries count.

Empty results need a decision. ReadGroup gives an empty list both for a non-array value and for an array with no elements. In a walk without ids, an empty list tells the caller nothing and would make reading the first row unsafe, so Groups leaves both out. Take a table with one array of two rows, one empty array and one bare object: Groups gives a single list of two. All gives two rows today and two rows afterwards, because an empty group contributes nothing to a flat sequence either way.

Get has to keep its behaviour for a missing row as well as for a value of the wrong kind. Today one pattern covers both and returns an empty list. In the new form a missing row falls to the empty branch of the conditional, and a present value of another kind is turned into an empty list by ReadGroup. An id with three row objects still yields three entries. FlyingDragonService and AwardService go to data.Row directly for this table, so neither passes through the methods I touch.

One small difference sits in how All does its work. It now builds the list for a group when the enumeration reaches that group, where before it wrapped rows one by one. The sequence is still lazy from group to group, the table is still fetched when All is called, and the values and their order are unchanged. For a configuration table I consider that cost negligible, and it buys a single definition of what a group is.

A test should pin down three things with a table that mixes a filled array, an empty array and a non-array value: that the grouped walk returns only the filled array with its row order intact, that flattening it equals All, and that Get returns an empty list for the empty array, the non-array value and an unknown id. The header comment should also mention the two ways of walking the table, so that a reader picks the right one.

@@ -2,7 +2,8 @@
  * Reads the award table, where each id maps to a JSON array of rows rather than a single row, so a
  * lookup returns a list. Grouped = true is set on the attribute, and Info passes true as its third
  * argument where the other tables pass false. Every field except _iID is optional, and the
- * attribute and the descriptor agree on which ones.
+ * attribute and the descriptor agree on which ones. To walk the whole table, Groups keeps the rows
+ * of each id together in a list, and All gives the same rows as one flat sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,20 +55,31 @@
     {
         // Anything other than an array under the id, including a missing row, gives an empty list.
         // For example, an id whose value holds three row objects yields three AwardConfig entries.
-        if (data.Row(TableName, id) is not { ValueKind: JsonValueKind.Array } outer)
-        {
-            return [];
-        }
+        return data.Row(TableName, id) is { } outer ? ReadGroup(outer) : [];
+    }
 
-        return [.. outer.EnumerateArray().Select(row => new AwardConfig(row))];
+    public static IEnumerable<IReadOnlyList<AwardConfig>> Groups(GameData data)
+    {
+        // One list per id, in table order. Groups that are not arrays and arrays without rows are
+        // left out, so every list in the sequence has at least one row.
+        return data.Table(TableName).Values
+            .Select(group => ReadGroup(group))
+            .Where(rows => rows.Count > 0);
     }
 
     public static IEnumerable<AwardConfig> All(GameData data)
     {
         // Groups that are not arrays are skipped rather than wrapped, so the flattened sequence
-        // holds only rows from array groups.
-        return data.Table(TableName).Values.SelectMany(group => group.ValueKind == JsonValueKind.Array
-            ? group.EnumerateArray().Select(row => new AwardConfig(row))
-            : []);
+        // holds only rows from array groups. Use Groups where the boundary between ids matters.
+        return Groups(data).SelectMany(rows => rows);
+    }
+
+    private static IReadOnlyList<AwardConfig> ReadGroup(JsonElement group)
+    {
+        // The one place that decides what counts as a group: an array gives one entry per element,
+        // in array order, and any other kind of value gives an empty list.
+        return group.ValueKind == JsonValueKind.Array
+            ? [.. group.EnumerateArray().Select(row => new AwardConfig(row))]
+            : [];
     }
 }
